The resources page data can only be taken as a whole: every category with every card. Someone looking for one resource has to read through all of them, and any screen that wants a search box would have to work out its own matching.

Let the page be searched by what the user types. A card is found when each typed word, in any case, appears in its description or its category's name. Results stay grouped by category in page order, without empty categories. A blank search gives every card. The loaded data must stay untouched.

Today ResourcesInfo is a plain holder for the parsed JSON. ResourceData is a nullable list of categories, each category has a name and a nullable list of cards, and nothing on the class narrows that down. A screen that wants to find a card has to walk both levels, cope with null at each, and decide for itself what counts as a match. That decision belongs here, because this file already defines which text describes a card.

The card text to search is settled by ResourcesDescriptionText, which joins title, subtitle and the link's speech text. I prefer searching that over listing the three properties again, since a second list could drift from the first. It also leaves out ImageUrl, Domain and UniqueId, and a hit on an identifier or an image address would only puzzle the user. The speech text may not be printed on the card, but it is part of the description the card already offers, so a hit there is fair.

The query should be split into words rather than matched as one phrase. People type the words they remember, not the exact order in which a title and subtitle were written. Splitting has a second benefit: the description has newlines between its parts, so a phrase running from title into subtitle would fail on the newline, while a word without whitespace can never straddle one. The leading newline that appears when a title is missing is harmless for the same reason, so the description itself needs no change.

The category name has to count as well. Take a category "Housing" with a card titled "Rent help" and subtitled "Forms and guides", and another titled "Moving" with no subtitle or link. At present the only thing on offer is ResourceData with both cards. With a search for "housing FORMS", the word "housing" is found in the category name and is satisfied for all its cards, which leaves "FORMS" to be found in each description. The first card has it and the second does not, so the result is one category named "Housing" with one card. If only descriptions were searched, that query would find nothing, because neither card repeats the word "housing".

A query of two spaces splits into no words at all. Every card then passes, since there is nothing left to fail on, and the same holds for null or an empty string. That is what a cleared search box should do. A category with a null or empty card list is left out even then, so a blank search is not quite identical to ResourceData: it holds the same cards but no bare headings.

The result should be a list of ResourcesData and not a flat list of cards, because the grouping is what the page is built on. ResourceCategoryGroup takes a header and a List of ResourceCard and hands that list to its base constructor, which throws on null. Each returned category therefore carries a real, non-empty list that can go straight into such a group. The categories in the result are new objects holding the same card instances, so ResourceData keeps its full lists and the next keystroke starts again from complete data. Trimming the card lists in place would be shorter, but it would lose cards after the first search.

Cards also carry an Order value, and sorting the results by it is tempting. I leave the sequence alone. Filtering keeps the order of the lists, and whether the page shows that order or sorts on its own still has to be checked; either way a caller can treat the results just as it treats ResourceData now. Sorting here could make cards jump about when a search is cleared.

Matching is by substring, so "form" finds "Forms", which suits results that narrow while someone types. The comparison is ordinal and ignores case. A culture-aware one would make results depend on the device's language settings, for example with the Turkish dotted and dotless i. The price is that accents must be typed as written, which I accept. The search is a method and not a property, so the JSON mapping is unaffected. The two helpers on the nested types are internal, as only the page-level search is meant for callers.

Tests should pin the "housing FORMS" case, a query with one word that occurs nowhere and so gives an empty list, and a blank query that returns all cards in list order. They should also cover null ResourceData, a category with null ResourceCards, a category with a null name, and a card with no text at all, which only a blank query or a category-name match can find. A final check should confirm that ResourceData still holds every card after a narrow search.

@@ -2,12 +2,14 @@
  * Maps the resources page JSON to a page header, a title and a list of categories. Each category
  * has a name and a list of cards. The data types are nested inside ResourcesInfo, so other code
  * names them as ResourcesInfo.ResourceCard. Each card builds one description from its title,
- * subtitle and link speech text.
+ * subtitle and link speech text. The page can also be searched: a card is found when every word
+ * of the query is in its description or in the name of its category.
  */
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraFen.Model
 {
@@ -22,6 +24,36 @@
         [JsonProperty("resourceData")]
         public List<ResourcesData>? ResourceData { get; set; }
 
+        /// <summary>
+        /// Finds the cards that match what the user typed, grouped by category and in page order.
+        /// The query is split on whitespace, and every word has to be in the card's description or
+        /// in its category's name. Categories left without cards are dropped. A blank query matches
+        /// every card. ResourceData itself is not changed.
+        /// </summary>
+        public List<ResourcesData> Search(string? query)
+        {
+            string[] words = (query ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            List<ResourcesData> results = new List<ResourcesData>();
+            if (ResourceData == null)
+            {
+                return results;
+            }
+            foreach (ResourcesData category in ResourceData)
+            {
+                List<ResourceCard> cards = category.FindCards(words);
+                if (cards.Count > 0)
+                {
+                    results.Add(new ResourcesData { CategoryNameText = category.CategoryNameText, ResourceCards = cards });
+                }
+            }
+            return results;
+        }
+
+        private static bool ContainsText(string? text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public class ResourcesData
         {
             [JsonProperty("categoryNameText")]
@@ -29,6 +61,20 @@
 
             [JsonProperty("resourceCards")]
             public List<ResourceCard>? ResourceCards { get; set; }
+
+            /// <summary>
+            /// Cards that match every word. A word found in the category name counts for all of
+            /// its cards, so "housing forms" finds a "Forms" card under "Housing".
+            /// </summary>
+            internal List<ResourceCard> FindCards(IEnumerable<string> words)
+            {
+                if (ResourceCards == null)
+                {
+                    return new List<ResourceCard>();
+                }
+                List<string> cardWords = words.Where(word => !ContainsText(CategoryNameText, word)).ToList();
+                return ResourceCards.Where(card => card.Matches(cardWords)).ToList();
+            }
         }
 
 
@@ -54,6 +100,16 @@
 
             [JsonProperty("uniqueId")]
             public string? UniqueId { get; set; }
+
+            /// <summary>
+            /// True when each word is somewhere in the description, ignoring case. The words hold
+            /// no whitespace, so the newlines that join the description's parts cannot hide a match.
+            /// </summary>
+            internal bool Matches(List<string> words)
+            {
+                string description = ResourcesDescriptionText;
+                return words.All(word => ContainsText(description, word));
+            }
 
             /// <summary>
             /// Joins title, subtitle and the link's speech text with newlines. Unlike the
